The tests in `HelperTests` leave files in the temporary folder. The per-test log file is never deleted, the package test never removes its folder, and the result notification test removes its folder only when every assertion passes. Each test's files should disappear once it has run, pass or fail, without a file still in use failing the test. Setting the environment variable `AUTOMATIONMODULE_TESTS_KEEP_FILES` to `1` should keep them for inspection. The file-based tests should also state exactly which files a call leaves behind, including when the script did write a result.

Every instance of `HelperTests` puts its log file straight into the temporary folder, under a fresh Guid with the extension `.log`. xUnit creates one instance per test, so every test case has its own log path, and nothing in the class takes the file away afterwards. The class has no `Dispose`, so there is no place where that could happen.

The two tests that work with real files each create another Guid folder beside the log. The package test writes a script and a definition there and compiles `LabelParts.dll` into the same folder, then ends without deleting anything. The notification test does call `Directory.Delete(folder, true)`, but as its last statement. If any assertion before it throws, that statement is never reached.

With the present lines, a passing run of the package test leaves a folder holding `LabelParts.label_parts.py`, `LabelParts.label_parts_def.json` and `LabelParts.dll`. If the logger has written anything, a `.log` file with an unrelated Guid lies beside that folder. Nothing connects the two names, so even somebody who wants to inspect a failure has to match them by time.

I want one folder per test instance, with the log and all test files below it, and one place that clears it. xUnit calls `Dispose` on a test class after the test method has run, whether the test passed or threw. Implementing `IDisposable` on `HelperTests` therefore covers the failing case that the trailing delete misses.

The alternative would be a `try`/`finally` in each test that creates a folder. That repeats the cleanup, still leaves the log file to be handled separately, and depends on the next author remembering it. A small nested `TestFolder` class keeps the rule in one place, and it can be tested on its own.

The log path can no longer be a field initializer, because a C# instance field initializer cannot refer to another instance field. `_folder` keeps an initializer and `_logFile` is assigned at the start of the constructor, before `Container.Create` receives it. The folder exists by then, so the logger does not have to create a directory.

The log must not share a folder with the package's sources. The package test embeds whatever `Directory.GetFiles(folder)` returns, so a log file there could become a third resource and spoil the common prefix `LabelParts.`. For that reason the test works in a subfolder named `package`, and the notification tests work in one named `result`. `GetFiles` with only a path does not descend or climb, so the log in the parent folder stays out of both.

Clearing must not turn a passing test into a failing one. The extractor probably loads the compiled assembly, although that still has to be checked, and a loaded DLL cannot be deleted on Windows while the process runs. `Directory.Delete` then throws an `IOException` or an `UnauthorizedAccessException`. `TestFolder.Dispose` catches exactly these two and leaves what remains. Other exception types still surface, since they would point to a mistake in the tests. The log file is a smaller worry: `File.ReadAllText(_logFile)` already succeeds in the notification test, so the logger probably does not hold the file open.

Clearing by default also takes away something useful, namely the log and the compiled package after a failure. The variable `AUTOMATIONMODULE_TESTS_KEEP_FILES` gives that back. I compare its value with `1` exactly, so an unset variable or any other value clears the files. An environment variable suits this better than a constant, because it can be set for a single run without touching the source. Kept folders all lie below `AutomationModule.Tests` in the temporary folder, which makes them easy to find. That parent folder itself stays, possibly empty, because instances running in parallel may share it.

With a folder that belongs to the test alone, the notification test can also say more. Today it checks that `result.matamx` contains `scene` after the first call, but a service that moved the input instead of copying it would pass too. Listing the folder after that call must give `result.matamx` and `scene.matamx`, which proves that the input is still there. After the second call, whose input `missing.matamx` does not exist, the same two names must come back, so no empty `other.matamx` has been left by the failed copy.

The opposite case is missing altogether: a script that did write its result. If the input contains `scene` and the result contains `labelled`, the result must still read `labelled` after the call. The existing test expects `false` when the result is absent, so I expect `true` here. That return value is an inference from the existing assertions, and the first run of the new test has to confirm it.

The package test gets one more check for the same reason. It compares the extracted definition with the text that was written, but for the script it only checks that the key is there. Comparing the script's content as well means that both files are shown to survive embedding and extraction. `File.WriteAllText` writes UTF-8 without a byte order mark, so decoding the bytes with `Encoding.UTF8` gives the same string back.

`TestFolder` needs its own cases, because a cleanup that silently does nothing would otherwise go unnoticed. With `keep` set to `false`, a file in a subfolder must be gone after `Dispose`; with `true` it must still exist, and the test then deletes the folder itself. A further case holds a file open with `FileShare.None`, disposes the folder, and expects no exception and the file still in place. Once the stream is closed, a second `Dispose` must remove the folder. This relies on Windows file locking, which is reasonable here because the package test already depends on compiling through `CSharpCodeProvider`. These cases pass `keep` explicitly, so the environment variable cannot change their outcome.

One gap remains. If `Container.Create` throws in the constructor, xUnit has no instance to dispose and the folder stays behind. I accept that, since every test fails in that situation and the leftover is an almost empty folder. The comments that speak of the last test reading the log also have to change, because the test of the failed copy is no longer the last one in the class.

@@ -1,9 +1,10 @@
 /*
  * Tests the automation helper's services through a container that each test instance builds, with
- * three certificate thumbprints in its configuration and a log file in the temporary folder. One
+ * three certificate thumbprints in its configuration and a log file in a folder of its own. One
  * JSON definition is the shared fixture: tests read it back, break it by text replacement, embed
- * it in a compiled package and validate it. The other tests create temporary folders and files,
- * and the last one reads the log file to see what was written.
+ * it in a compiled package and validate it. Tests that need files create them in the folder of
+ * their instance, which is deleted after the test unless an environment variable keeps it. The
+ * test of a failed copy reads the log file to see what was written.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,7 +26,7 @@
     /// <summary>
     /// The helper's services, resolved from the plug-in helper's container as the plug-in registers them.
     /// </summary>
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
         /// <summary>
         /// In this definition label and input are required and output is not, and input and output
@@ -49,16 +50,24 @@
       } } } }";
 
         /// <summary>
-        /// xUnit creates a new class instance for each test, so each test gets its own log file
-        /// name.
-        /// </summary>
-        private readonly string _logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        /// Set this environment variable to 1 to keep the log and the files of each test for
+        /// inspection. With any other value, or none, they are deleted after the test.
+        /// </summary>
+        private const string KeepFilesVariable = "AUTOMATIONMODULE_TESTS_KEEP_FILES";
+
+        /// <summary>
+        /// xUnit creates a new class instance for each test, so each test gets its own folder, with
+        /// its own log file in it.
+        /// </summary>
+        private readonly TestFolder _folder = new TestFolder(Environment.GetEnvironmentVariable(KeepFilesVariable) == "1");
+        private readonly string _logFile;
         private readonly Container _container;
 
         public HelperTests()
         {
-            // The last test relies on the logger resolved from this container writing into
-            // _logFile.
+            _logFile = Path.Combine(_folder.FullName, "test.log");
+            // The test of a failed copy relies on the logger resolved from this container writing
+            // into _logFile.
             _container = Container.Create(container =>
             {
                 container.AddSingleton<IConfiguration>(new Configuration { CertificateThumbprints = new[] { AppConstants.CertificateThumbprintDebug, AppConstants.CertificateThumbprintRelease, AppConstants.CertificateThumbprintReleaseV2 } });
@@ -68,6 +77,11 @@
                 container.AddSingleton<IScriptOutputFiltering, ScriptOutputFiltering>();
             }, _logFile, typeof(HelperTests).Assembly);
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose() => _folder.Dispose();
 
         [Fact]
         public async Task ADefinitionIsValidatedAndReadWithItsFilesAndRequiredParameters()
@@ -136,8 +150,10 @@
             // The two files are embedded in a DLL compiled against PackageTemplate.Shared.Source,
             // with resource names taken from their file names. The extractor strips the shared
             // "LabelParts." prefix, so "LabelParts.label_parts.py" comes back as "label_parts.py".
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(folder, "LabelParts.label_parts.py"), "print('PY_RETURN [INFO] labelled')");
+            // Every file in the folder is embedded, so it must not be the one with the log file.
+            const string script = "print('PY_RETURN [INFO] labelled')";
+            var folder = _folder.CreateSubfolder("package");
+            File.WriteAllText(Path.Combine(folder, "LabelParts.label_parts.py"), script);
             File.WriteAllText(Path.Combine(folder, "LabelParts.label_parts_def.json"), Definition);
             var parameters = new CompilerParameters { OutputAssembly = Path.Combine(folder, "LabelParts.dll") };
             parameters.ReferencedAssemblies.Add(typeof(PackageTemplate.Shared.Source).Assembly.Location);
@@ -147,6 +163,7 @@
             var files = _container.Resolve<IPackageExtractor>().Extract(parameters.OutputAssembly);
 
             Assert.Equal(new[] { "label_parts.py", "label_parts_def.json" }, files.Keys.OrderBy(k => k));
+            Assert.Equal(script, Encoding.UTF8.GetString(files["label_parts.py"]));
             Assert.Equal(Definition, Encoding.UTF8.GetString(files["label_parts_def.json"]));
         }
 
@@ -195,7 +212,7 @@
         [Fact]
         public void AScriptWithoutOutputHasTheInputCopiedInItsPlaceAndAFailedCopyLogged()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var folder = _folder.CreateSubfolder("result");
             var input = Path.Combine(folder, "scene.matamx");
             File.WriteAllText(input, "scene");
             var notification = new ResultNotification(new SilentNotification(), _container.Resolve<IPluginLogger>());
@@ -205,9 +222,104 @@
             // the missing file.
             Assert.False(notification.NotifyUserAboutResult(Path.Combine(folder, "result.matamx"), input));
             Assert.Equal("scene", File.ReadAllText(Path.Combine(folder, "result.matamx")));
+            // The input is copied, not moved, so it is still there.
+            Assert.Equal(new[] { "result.matamx", "scene.matamx" }, GetFileNames(folder));
             Assert.False(notification.NotifyUserAboutResult(Path.Combine(folder, "other.matamx"), Path.Combine(folder, "missing.matamx")));
             Assert.Contains("missing.matamx", File.ReadAllText(_logFile));
-            Directory.Delete(folder, true);
+            // The failed copy leaves no other.matamx behind.
+            Assert.Equal(new[] { "result.matamx", "scene.matamx" }, GetFileNames(folder));
+        }
+
+        [Fact]
+        public void AResultWrittenByTheScriptIsNotReplacedByTheInput()
+        {
+            var folder = _folder.CreateSubfolder("result");
+            var input = Path.Combine(folder, "scene.matamx");
+            var result = Path.Combine(folder, "result.matamx");
+            File.WriteAllText(input, "scene");
+            File.WriteAllText(result, "labelled");
+            var notification = new ResultNotification(new SilentNotification(), _container.Resolve<IPluginLogger>());
+
+            Assert.True(notification.NotifyUserAboutResult(result, input));
+
+            Assert.Equal("labelled", File.ReadAllText(result));
+            Assert.Equal(new[] { "result.matamx", "scene.matamx" }, GetFileNames(folder));
+        }
+
+        /// <summary>
+        /// The folder is created here with an explicit choice, so the environment variable has no
+        /// influence on the outcome.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATestFolderIsDeletedWithItsFilesUnlessTheyAreKept(bool keep)
+        {
+            var folder = new TestFolder(keep);
+            var file = Path.Combine(folder.CreateSubfolder("sub"), "file.txt");
+            File.WriteAllText(file, "content");
+
+            folder.Dispose();
+
+            Assert.Equal(keep, File.Exists(file));
+            Assert.Equal(keep, Directory.Exists(folder.FullName));
+            if (keep)
+                Directory.Delete(folder.FullName, true);
+        }
+
+        [Fact]
+        public void AFileStillInUseDoesNotMakeDeletingTheTestFolderThrow()
+        {
+            var folder = new TestFolder(false);
+            var file = Path.Combine(folder.FullName, "file.txt");
+            using (new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                folder.Dispose();
+                Assert.True(File.Exists(file));
+            }
+
+            // Once the file is released, the folder can be deleted.
+            folder.Dispose();
+            Assert.False(Directory.Exists(folder.FullName));
+        }
+
+        private static string[] GetFileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// A new folder below the temporary folder, deleted with its content on disposal unless it
+        /// is to be kept.
+        /// </summary>
+        private sealed class TestFolder : IDisposable
+        {
+            private readonly bool _keep;
+
+            public TestFolder(bool keep)
+            {
+                _keep = keep;
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AutomationModule.Tests", Guid.NewGuid().ToString())).FullName;
+            }
+
+            public string FullName { get; }
+
+            public string CreateSubfolder(string name) => Directory.CreateDirectory(Path.Combine(FullName, name)).FullName;
+
+            public void Dispose()
+            {
+                if (_keep || !Directory.Exists(FullName))
+                    return;
+
+                // A file still in use, such as a loaded assembly, stays behind. That must not
+                // fail the test.
+                try
+                {
+                    Directory.Delete(FullName, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
